The orders API can list open orders and open new ones, but it cannot close one. Once an order is open on a table, nothing in this API sets its closing date. The order stays in the open list, and every later post for that table keeps getting the same key back. The table can never start a fresh order through the API.

Clients need to close an open order by its key with a DELETE on that order. Closing should keep the row and record the closing time. An unknown key and an already-closed order should get distinct answers. The open-order reads must keep returning exactly what they return today.

The controller treats an order as open when its ComDataFec is null. Both reads filter on that. GetComandas() lists open orders with ComMesa below 90000, sorted by table number. GetComandas(int numMesa) returns the first open order on one table. PostComanda uses the single-table read to decide whether to insert or to hand back the key of the order already open there. Nothing in the controller ever assigns ComDataFec, so the open state has no exit through this API.

That matters most for PostComanda. Once table 12 has an open order, any later post with ComMesa 12 finds it through GetComandas(12) and answers with its ComKey. No new order is ever inserted for that table. The only way out today is to change the row by some other means. The controller's own job is to serve open orders, so closing one belongs here.

I want a DELETE on the order's key. The default route already carries an id, because PostComanda calls CreatedAtRoute("DefaultApi", new { id = comanda.ComKey }, comanda). A client that just created or recovered an order therefore holds the exact key to close it with. Following Web API's verb-prefix convention, a method named DeleteComanda taking int id is picked up for DELETE without new routing. I am assuming ComKey is an int, as the anonymous id and the route suggest.

I keyed the close on ComKey rather than on the table number. GetComandas(int) uses FirstOrDefault, so if two orders were ever open on the same table, closing "by table" would hit whichever comes first. The client could not say which one it meant. By key there is no ambiguity, and the client names the order it was given.

A DELETE that removes the row would lose the order's history. So the close is a soft one: it stamps ComDataFec with DateTime.Now and saves. Since every read in this controller filters on ComDataFec == null, a stamped row drops out of both reads at once. ComDataFec is compared against null in the queries, so it is probably a nullable DateTime, and assigning DateTime.Now to it is fine. That still has to be checked against the model.

The close needs the same notion of "open order" as the reads, including the GerGarcom switch. When GetParGarcom returns nonzero, the order goes back with its Funcionario, just as the reads return it. Both reads currently carry a duplicated if/else, each spelling out ComDataFec == null with and without Include. Adding a third copy in the close would spread the same filter to three places.

Instead I factor a private helper that calls GetParGarcom and returns db.Comandas filtered to ComDataFec == null. It applies Include(p => p.Funcionario) first when the parameter is nonzero. GetComandas() becomes the helper plus Where(p => p.ComMesa < 90000) and the OrderBy. GetComandas(int) becomes the helper plus Where(p => p.ComMesa == numMesa) and FirstOrDefault. The close uses the helper plus Where(p => p.ComKey == id).

Chaining two Where calls composes into the same predicate as the single combined one. The rows, order and laziness of the list stay as they are: the helper returns an IQueryable, so GetComandas() still hands back an unexecuted query. GetParGarcom still runs inside each try block, so its failures are logged and rethrown exactly as before.

For the answers, FirstOrDefault returning null can mean two things: the key does not exist, or the order exists but is already closed. A client retrying a close deserves to know which. When the open lookup misses, I check db.Comandas.Any(p => p.ComKey == id). If the row exists, the answer is BadRequest with a short message saying the order is already closed. Otherwise it is NotFound. On success the answer is Ok with the now-closed order, carrying its new ComDataFec. The error handling copies the reads' pattern: log "ERRO:" with the method and parameter through logger.Info, the message through logger.Error, then rethrow.

Edge cases. The close does not apply the 90000 bound, because the helper does not carry it. That keeps the close consistent with GetComandas(int), which also never filtered on it. An order on a high-numbered table can therefore be closed by key even though it never appears in the list. Two concurrent closes of the same key could both pass the open check before either saves. Both would then stamp the date, and the later stamp wins. That is harmless for a soft close, so I am not adding concurrency tokens for it.

The entity returned by the helper is tracked, Include or not, so setting the property and calling SaveChanges issues an update of that row. A loaded Funcionario is unchanged and is not written.

Two examples. Before the change, GET api/Comandas with GerGarcom 0 runs Where(ComDataFec == null && ComMesa < 90000) ordered by ComMesa. After it, the same rows come back in the same order through the chained filters. Before the change, a DELETE on api/Comandas/57 has no action to bind to, so Web API probably answers with method-not-allowed.

After the change, take order 57 open on table 12. The same DELETE stamps its ComDataFec and returns 200 with the order. GetComandas(12) then returns null, so the next PostComanda with ComMesa 12 inserts a fresh order instead of echoing key 57. Repeating the DELETE on 57 yields BadRequest. A DELETE on a key that never existed yields NotFound.

Besides the new action and the helper, the header comment has to mention the close and that its errors are logged and rethrown too. The "zero leaves Funcionario unloaded" comment moves into the helper, where the Include now lives. The GetParGarcom summary should name who actually consumes it now. The single-table read's summary gains a line on how closing frees the table for a new post.

A test should pin down several things. The list and the single-table read return the same rows as before for both GerGarcom values. Closing an open order sets ComDataFec and removes it from both reads. A second close returns BadRequest and leaves the first stamp in place. An unknown key returns NotFound without touching any row. After a close, posting the same table number inserts a new order with a new key.

@@ -1,9 +1,10 @@
 /*
- * Serves open orders (Comanda rows with no ComDataFec) over Web API. Both reads first check
- * GerGarcom on the first Geral row through GetParGarcom; when it is nonzero they also load the
- * related Funcionario. PostComanda reuses the single-table read to choose between inserting a new
- * order and returning the key of the order already open on that table number. Errors in the reads
- * are logged and rethrown.
+ * Serves open orders (Comanda rows with no ComDataFec) over Web API. Both reads and the close
+ * first check GerGarcom on the first Geral row through GetParGarcom; when it is nonzero they also
+ * load the related Funcionario. PostComanda reuses the single-table read to choose between
+ * inserting a new order and returning the key of the order already open on that table number.
+ * DeleteComanda closes an open order by stamping ComDataFec instead of removing the row. Errors in
+ * the reads and in the close are logged and rethrown.
  */
 using System;
 using System.Linq;
@@ -34,12 +35,7 @@
         {
             try
             {
-                int parGarcom = GetParGarcom();
-                // Zero leaves Funcionario unloaded; any other value eager-loads it with Include.
-                if (parGarcom == 0)
-                    return db.Comandas.Where(p => p.ComDataFec == null && p.ComMesa < 90000).OrderBy(p => p.ComMesa);
-                else
-                    return db.Comandas.Include(p => p.Funcionario).Where(p => p.ComDataFec == null && p.ComMesa < 90000).OrderBy(p => p.ComMesa);
+                return ComandasAbertas().Where(p => p.ComMesa < 90000).OrderBy(p => p.ComMesa);
             }
             catch (Exception exc)
             {
@@ -51,17 +47,13 @@
 
         /// <summary>
         /// FirstOrDefault returns the first open order on numMesa, or null when that table has none
-        /// open.
+        /// open. Once DeleteComanda closes that order, this returns null and a new post inserts.
         /// </summary>
         public Comanda GetComandas(int numMesa)
         {
             try
             {
-                int parGarcom = GetParGarcom();
-                if (parGarcom == 0)
-                    return db.Comandas.Where(p => p.ComMesa == numMesa && p.ComDataFec == null).FirstOrDefault();
-                else
-                    return db.Comandas.Include(p => p.Funcionario).Where(p => p.ComMesa == numMesa && p.ComDataFec == null).FirstOrDefault();
+                return ComandasAbertas().Where(p => p.ComMesa == numMesa).FirstOrDefault();
             }
             catch (Exception exc)
             {
@@ -105,6 +97,38 @@
             return CreatedAtRoute("DefaultApi", new { id = comanda.ComKey }, comanda);
         }
 
+        /// <summary>
+        /// Closes the open order whose ComKey is id by stamping ComDataFec with the server time; the
+        /// row stays in the table. Answers NotFound for an unknown key and BadRequest when the order
+        /// is already closed.
+        /// </summary>
+        [ResponseType(typeof(Comanda))]
+        public IHttpActionResult DeleteComanda(int id)
+        {
+            try
+            {
+                Comanda comanda = ComandasAbertas().Where(p => p.ComKey == id).FirstOrDefault();
+                if (comanda == null)
+                {
+                    if (db.Comandas.Any(p => p.ComKey == id))
+                    {
+                        return BadRequest("Comanda já fechada.");
+                    }
+                    return NotFound();
+                }
+
+                comanda.ComDataFec = DateTime.Now;
+                db.SaveChanges();
+                return Ok(comanda);
+            }
+            catch (Exception exc)
+            {
+                logger.Info("ERRO: DeleteComanda(int id) - Parametro: " + id.ToString());
+                logger.Error(exc.Message);
+                throw;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -115,8 +139,21 @@
         }
 
         /// <summary>
-        /// Reads GerGarcom from the first Geral row; callers treat 0 as off and any other value as
-        /// on.
+        /// Open orders (no ComDataFec) as an unexecuted query, shared by the reads and the close.
+        /// </summary>
+        private IQueryable<Comanda> ComandasAbertas()
+        {
+            int parGarcom = GetParGarcom();
+            // Zero leaves Funcionario unloaded; any other value eager-loads it with Include.
+            if (parGarcom == 0)
+                return db.Comandas.Where(p => p.ComDataFec == null);
+            else
+                return db.Comandas.Include(p => p.Funcionario).Where(p => p.ComDataFec == null);
+        }
+
+        /// <summary>
+        /// Reads GerGarcom from the first Geral row; ComandasAbertas treats 0 as off and any other
+        /// value as on.
         /// </summary>
         private int GetParGarcom()
         {
